The country table holds a continent for every country, but from outside only the player's own continent can be read (through the geo lookup). Code that holds some other country code, such as another player's, can get that country's name but not its continent. Add a way to get the continent for any country code. It should match codes the same way as the existing name lookup.

Today the country table in rootCountry is used in two ways. GetGeoDetail matches the player's own countryCode against the iso_2 column and copies both continent and name_en into countryDetail. GetCountryNameByCountryCode takes any code and returns only name_en. So a continent can only be read for the code that ended up in countryDetail. Anything that groups or filters by continent for a different country would have to reach into rootCountry.Data and repeat the matching itself. That table is internal and only filled once SetData has run.

The simplest fix follows the shape already in the file. I will add a sibling method, GetContinentByCountryCode, next to GetCountryNameByCountryCode. It uses the same LINQ filter on a.iso_2.ToUpper() against countryCode.ToUpper() and returns continent instead of name_en. I considered merging the two into one method that returns the matching CountryData row. That would hand callers a table type they do not use today, and it would change the shape of an existing entry point. Routing it through GetGeoDetail is also wrong, because that method overwrites countryDetail, the player's own record. Two parallel string lookups keep the existing method as it is and read the same way.

The new method behaves the same at the edges as its twin. The match ignores case, so "fr" finds a row whose iso_2 is "FR". When several rows match, the first one supplies the value, as in GetGeoDetail. An unknown code gives string.Empty rather than null, so callers can treat "no continent" the same way the name lookup treats "no name". Like the name lookup, it needs a non-null countryCode and a table already loaded by SetData. I am deliberately not adding a null guard here, so the two methods stay consistent.

Take a table row with iso_2 "FR" and continent "Europe". Today GetCountryNameByCountryCode("fr") returns that row's name_en, and there is no call that yields "Europe" for it. With the new method, GetContinentByCountryCode("fr") returns "Europe" and GetContinentByCountryCode("ZZ") returns an empty string. Nothing in GetGeoDetail or GetCountryNameByCountryCode changes. PhoenixAds still reads countryDetail.countryCode, and PhoenixAPI still calls SetData, exactly as before.

The header comment currently says only GetCountryNameByCountryCode reads the table and needs SetData first. It has to name the new method too, or it becomes incomplete. A test should cover three cases after SetData with a known table. A lower-case code returns the same continent as the upper-case one. An unknown code returns an empty string. For any listed code, the continent agrees with the row that supplies GetCountryNameByCountryCode's name.

@@ -2,8 +2,8 @@
  * Resolves the player's continent and country name from a geo lookup and a bundled country table.
  * SetData loads and decrypts the table into rootCountry, then calls GetGeoDetail. GetGeoDetail
  * fills countryDetail from a stored "country" record, a web request or blanks, then matches its
- * countryCode against the table's iso_2 codes. GetCountryNameByCountryCode reads the same table,
- * so SetData must have run before it.
+ * countryCode against the table's iso_2 codes. GetCountryNameByCountryCode and
+ * GetContinentByCountryCode read the same table, so SetData must have run before either.
  */
 using System;
 using System.Collections.Generic;
@@ -98,4 +98,22 @@
         }
         return returnValue;
     }
+
+    internal static string GetContinentByCountryCode(string countryCode)
+    {
+        string returnValue = string.Empty;
+        // Mirrors GetCountryNameByCountryCode: the same case-insensitive iso_2 match, countryCode
+        // must be non-null, and an unknown code returns an empty string. When several rows match,
+        // the first one supplies the continent, as in GetGeoDetail.
+        List<RootCountryObject.CountryData> getResult = rootCountry.Data.Where(a => a.iso_2.ToUpper() == countryCode.ToUpper()).ToList();
+        if (getResult.Count > 0)
+        {
+            returnValue = getResult.First().continent;
+        }
+        else
+        {
+            returnValue = string.Empty;
+        }
+        return returnValue;
+    }
 }
